Which success callback runs today depends on which finish method the transport calls and which constructor built the handler. If they don't match, success is lost. A handler with the plain callback that is finished through the URL path says nothing at all on 200, so the caller waits forever. A handler with the URL callback that is finished through the plain path reports an empty error entity instead of success. Status 201 also counts as success on one path but as a failure on the other. Success should reach the caller whichever way the handler is finished.

The handler has three constructors. Each fills exactly one of the two success delegates: the first fills `_onSuccessRequestDelegate`, the second and third fill `_onSuccessRequestUrlDelegate`. The two finish methods read different fields. `OnRequestUrlFinished` only looks at the URL delegate, and `OnRequestFinished` only calls the plain one. The header comment states this pairing as a rule, and the constructor summaries tie each constructor to a way of sending. Nothing enforces the rule, though. The handler cannot tell which method the transport will call, and a mismatch fails quietly.

The two mismatches fail in different ways. On the URL path a 200 checks the URL delegate for null and does nothing if it is null. A handler built with only the plain callback, which is how the server client builds it for `SendRequest`, would therefore finish a successful request with no callback of any kind. On the plain path the plain delegate is called without a null check. A handler built with only the URL callback throws a NullReferenceException inside the try. The catch-all logs "Error deserialize response" and hands the caller an empty `FunErrorEntity`. So one mismatch drops success and the other turns it into a failure.

The status codes differ too. `OnRequestFinished` lists `case 201:` next to 200, but `OnRequestUrlFinished` sends 201 to `default`. From there `OnError` fires the exception delegate and then an empty error entity. The same server answer can be a success or a double failure depending on the path.

Two examples make this concrete. First, take a handler from the first constructor, finished through `OnRequestUrlFinished` with status 200 and url "slots/a". Today no delegate runs. Afterwards the plain delegate receives the response and the URL is simply not passed on. Second, take a handler from the second constructor, finished through `OnRequestFinished` with status 200 and an empty body. Today the caller's error delegate receives an empty `FunErrorEntity`. Afterwards the URL delegate receives the response together with the request URI of that response as text.

I want one place that decides where a success goes. A private `DeliverSuccess(response, url)` calls the URL delegate when it is set and passes the url, otherwise calls the plain delegate with the response. Both finish methods call it wherever they currently call a delegate by name. No constructor fills both fields, and both are readonly, so the order in which it checks them never changes a result today. I put the URL delegate first only because it receives more information.

The code itself suggests two other approaches. One is a guard that throws when the wrong finish method is called for the constructor used. That would make a mismatch loud, but the caller would still get no success, which is the thing that is broken. The other is to have each constructor fill both fields with a wrapper around the caller's delegate. That works, but the plain-path wrapper would need the URL at construction time, and it hides the routing in the constructors. A dispatcher at the point of delivery keeps the constructors as they are and keeps the decision readable.

On the plain path there is no url argument, so the URL delegate needs one taken from the response. `response.GetRequestUri()` is already called there as an argument to `string.Format` in the log line. I format it the same way, `string.Format("{0}", ...)`, inside a small static helper. That works whatever the method returns, and a null URI becomes an empty string instead of throwing. Whether the URI text matches the url the transport would pass to `OnRequestUrlFinished` still has to be checked against the client. It is probably the same address in most cases, but a caller that compares it byte for byte could see a difference.

The case where neither delegate is set should keep its current outcome on each path. On the URL path that outcome is silence, so I check with `HasSuccessDelegate()` before delivering and the comment there keeps saying so. On the plain path a missing delegate used to throw a NullReferenceException, which ended in the log line and an empty error entity. `DeliverSuccess` now throws an InvalidOperationException instead. It lands in the same catch, with the same log text and the same empty entity. I reword the catch comment so it names this case along with exceptions from the success delegate itself and the JSON-null body.

For the status codes, the URL path gets `case 201:` next to 200. A 201 there now goes to the success delegate instead of through `OnError`, so the exception delegate no longer fires for it and the error delegate no longer gets an empty entity. That is the one change a correctly paired caller will notice, and I rewrite the comment on `default` to list 404, 500, 200 and 201. The URL path still never reads the body. It is the path used to download slot data, and parsing that data as JSON to look for an error object would throw on binary content. I leave 404 and 500 there exactly as they are: URL logged, empty entity.

Nothing changes for handlers that are already paired correctly, apart from 201 on the URL path. The server client builds its handler with the plain callback for `SendRequest`. Through `OnRequestFinished` that handler still reaches the same delegate with the same response. Error parsing on 200/201 bodies, 404/500 deserialisation, `OnError` and `OnConnectionTimedOut` all stay as they are.

Several comments become false and need fixing. The header no longer says the constructor decides which finish method is served. It now says either method delivers to whichever delegate is set, and that 200 and 201 are success on both paths. The summaries of the first two constructors describe what each receives on the other path. I add short summaries to the third constructor and to both finish methods so the routing is documented where a reader of each entry point will look. The comment above the JSON parse still holds: on success the raw response is passed on unchanged.

Other edge cases seem harmless. An exception thrown by the success delegate on the URL path was never caught there, and it still isn't. On the plain path it is still caught and turned into an empty entity, as before. The download progress delegate is untouched.

A test should pin down five cases. A plain-callback handler finished through `OnRequestUrlFinished` with 200 calls the plain delegate once. A URL-callback handler finished through `OnRequestFinished` with 200 and an empty body calls the URL delegate once, with the request URI's text and no error. A 201 on the URL path calls success and neither error delegate. A handler with no success delegate stays silent on the URL path and yields exactly one empty error entity on the plain path. A 200 body carrying an error object still reaches the error delegate with that entity, whichever success delegate was given.

@@ -1,10 +1,12 @@
 /*
- * Turns transport results from FunHttpClient into calls on caller-supplied delegates. Status 200,
- * and also 201 in OnRequestFinished, leads to a success delegate unless the body parses to an
+ * Turns transport results from FunHttpClient into calls on caller-supplied delegates. Status 200
+ * or 201 leads to a success delegate; in OnRequestFinished only when the body does not parse to an
  * error. Status 404, status 500 and parse failures lead to the error-entity delegate. Other codes
  * and transport errors go through OnError, which fires both the exception delegate and the
- * error-entity delegate. The constructor chosen decides which success delegate is filled: the
- * first serves OnRequestFinished, and the other two serve OnRequestUrlFinished.
+ * error-entity delegate. The constructor chosen decides which success delegate is filled, but
+ * either finish method delivers success to whichever one is set: a URL delegate reached through
+ * OnRequestFinished receives the request URI as text, and a plain delegate reached through
+ * OnRequestUrlFinished simply does not see the URL.
  */
 using System;
 using Core.Server.http;
@@ -32,8 +34,9 @@
 	private readonly BestHTTP.OnDownloadProgressDelegate _onDownloadProgressDelegate;
 
 	/// <summary>
-	/// Fills only the plain success delegate, so an instance built here pairs with SendRequest, or
-	/// with SendRequestWithUrl when sendUrl is false.
+	/// Fills only the plain success delegate. It is meant for SendRequest, or for SendRequestWithUrl
+	/// when sendUrl is false, but a success reported through OnRequestUrlFinished still reaches it,
+	/// without the URL.
 	/// </summary>
 	public FunBaseResponseHandler(OnSuccessRequestDelegate onSuccessRequestDelegate,
 				      OnErrorRequestDelegate onErrorRequestDelegate,
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Leaves the plain success delegate null and fills the URL one, which matches
-		/// SendRequestWithUrl with sendUrl true.
+		/// SendRequestWithUrl with sendUrl true. A success reported through OnRequestFinished also
+		/// reaches it, with the request URI of the response as the URL.
 		/// </summary>
 		public FunBaseResponseHandler(OnSuccessRequestUrlDelegate onSuccessRequestDelegate,
 				      OnErrorRequestDelegate onErrorRequestDelegate,
@@ -59,6 +63,10 @@
             this._onConnectionTimedOutDelegate = onConnectionTimedOutDelegate;
 	}
 
+	/// <summary>
+	/// Fills the URL success delegate like the constructor above and also keeps a download progress
+	/// delegate. Success reaches the URL delegate through either finish method.
+	/// </summary>
 	public FunBaseResponseHandler(OnSuccessRequestUrlDelegate onSuccessRequestDelegate,
 				      OnErrorRequestDelegate onErrorRequestDelegate,
 				      OnErrorDelegate onErrorDelegate,
@@ -73,6 +81,10 @@
 	
 
 
+        /// <summary>
+        /// Reports a request whose URL the caller wants back. 200 and 201 go to whichever success
+        /// delegate is set, without reading the body.
+        /// </summary>
         public void OnRequestUrlFinished(IHttpResponse response, string url) {
             switch (response.GetStatusCode()) {
             // Here a 404 or 500 never reads the body; after the URL is logged, the error delegate
@@ -83,20 +95,24 @@
 		_onErrorRequestDelegate(new FunErrorEntity());
 		break;
             case ResponseStatusCode.HTTP200:
-		// The URL success delegate is null-checked, so a URL request built without a success
-		// callback finishes with no call on 200.
-		if (_onSuccessRequestUrlDelegate != null) {
-				    _onSuccessRequestUrlDelegate(response, url);
+            case 201:
+		// A handler built without any success callback finishes with no call on 200 or 201,
+		// because there is nobody to tell; otherwise whichever success delegate is set runs.
+		if (HasSuccessDelegate()) {
+		    DeliverSuccess(response, url);
 		}
 		break;
 	    default:
-                // Any code other than 404, 500 and 200, including 201, is treated as a failure on
-                // this path.
+                // Any code other than 404, 500, 200 and 201 is treated as a failure on this path.
                 OnError(new Exception(string.Format("An unexpected status code '{0}' recieved.", response.GetStatusCode())));
 		break;
             }
         }
 
+	/// <summary>
+	/// Reports a request that was sent without asking for its URL. A URL success delegate still
+	/// receives the request URI of the response.
+	/// </summary>
 	public void OnRequestFinished(IHttpResponse response) {
             switch (response.GetStatusCode()) {
             case ResponseStatusCode.HTTP404:
@@ -116,7 +132,7 @@
 		try {
 		    // An empty body counts as success without any parsing.
 		    if (string.IsNullOrEmpty(response.GetBodyAsText())) {
-			_onSuccessRequestDelegate(response);
+			DeliverSuccess(response, RequestUrlOf(response));
 		    } else {
 			// A 200 or 201 body can still carry an error object. Parsing it as
 			// FunJsonErrorResponse detects that case, while on success the raw response is passed
@@ -125,13 +141,14 @@
 			if (responseEntity.Error != null) {
 			    _onErrorRequestDelegate(responseEntity.Error);
 			} else {
-			    _onSuccessRequestDelegate(response);
+			    DeliverSuccess(response, RequestUrlOf(response));
 			}
 		    }
 		} catch {
-		    // This catch also traps anything thrown by the success delegate itself. A body of JSON
-		    // null also lands here, because responseEntity is null and reading Error throws.
-		    // Either case ends as an empty error entity.
+		    // This catch also traps anything thrown by the success delegate itself, and the missing
+		    // delegate reported by DeliverSuccess when the handler has no success callback at all.
+		    // A body of JSON null also lands here, because responseEntity is null and reading Error
+		    // throws. Each case ends as an empty error entity.
 		    LogUtil.D(string.Format("[{0}] Error deserialize response from [{1}]", response.GetRequestName(), response.GetRequestUri()));
  		    _onErrorRequestDelegate(new FunErrorEntity());
 		}
@@ -158,5 +175,35 @@
         public void OnConnectionTimedOut() {
             _onConnectionTimedOutDelegate();
         }
+
+        /// <summary>
+        /// True when the handler was built with either kind of success delegate.
+        /// </summary>
+        private bool HasSuccessDelegate() {
+            return _onSuccessRequestUrlDelegate != null || _onSuccessRequestDelegate != null;
+        }
+
+        /// <summary>
+        /// Hands a successful response to whichever success delegate the constructor filled. The URL
+        /// delegate gets the given url; the plain delegate gets only the response. With neither set
+        /// it throws, which OnRequestFinished turns into an empty error entity as before.
+        /// </summary>
+        private void DeliverSuccess(IHttpResponse response, string url) {
+            if (_onSuccessRequestUrlDelegate != null) {
+                _onSuccessRequestUrlDelegate(response, url);
+            } else if (_onSuccessRequestDelegate != null) {
+                _onSuccessRequestDelegate(response);
+            } else {
+                throw new InvalidOperationException(string.Format("[{0}] No success delegate to receive the response.", response.GetRequestName()));
+            }
+        }
+
+        /// <summary>
+        /// The request URI of a response as text, for a URL delegate reached through
+        /// OnRequestFinished. A null URI becomes an empty string.
+        /// </summary>
+        private static string RequestUrlOf(IHttpResponse response) {
+            return string.Format("{0}", response.GetRequestUri());
+        }
     }
 }
